The on-screen frame-rate readout cannot be trusted when judging a device's quality settings. It starts absurdly high, climbs towards nonsense while the game is paused, picks up an old average after being hidden, and smooths a single long frame away. It also does not say which settings it was measured under. The readout should describe recent frames in real time, show the longest of them along with the active resolution and vsync count, and start afresh when it is shown again or when vsync, resolution or the whole quality setting changes. Refreshing it a few times per second is enough.

The counter in Update is an exponential moving average over Time.deltaTime with weight 0.1, held in a deltaTime field that begins at zero. Every frame in which DebugFPSCounter is active, the average moves a tenth of the way towards the latest frame and the text is formatted again. It is cheap and compact, but each of its weaknesses hurts exactly when somebody wants to compare one quality setting with another on a real device.

The start is the most obvious flaw. With a first frame of 0.020 s the average becomes 0.002 s, and the text claims 500 FPS. It takes a few dozen frames for the zero to fade out. The present comments even describe this, so it is known behaviour, but a readout that is wrong whenever it first appears is a poor base for a decision.

The choice of clock is worse. Time.deltaTime follows the time scale, so a game paused by a time scale of zero feeds zeros into the average. From a steady 0.021 s, shown as FPS = 47 MS = 21.00, 22 paused frames shrink the average to about 0.0021 s, and the text reports more than 480 FPS although the device draws at the same pace as before. Unity also caps Time.deltaTime at the maximum allowed timestep, so a really long stall is understated too. Time.unscaledDeltaTime is the right source for a performance figure.

Then there is the single slow frame. Take a steady 0.020 s with one frame of 0.100 s. Today the average goes to 0.028 s, the text says FPS = 35 MS = 28.00 for one frame, and it slides back at once. Nobody can read that, and 28 ms is not the length of any frame that happened. What a player feels is the 100 ms, so the longest recent frame deserves its own figure.

I could keep the moving average and patch it: seed it with the first sample, switch the clock, add a decaying maximum. That leaves a number whose meaning is hard to state, because an exponential average never fully forgets. A fixed window of the latest frames is easier to explain and gives the average and the longest frame from the same data. I pick 120 frames, which is two seconds at 60 FPS and four at 30, long enough to read a spike and short enough to follow a change.

The window is a plain float array used as a ring, with a count and a next index. I sum it afresh whenever the text is built instead of keeping a running total, because a running total of floats drifts and the maximum would need a scan anyway when the longest frame drops out. Scanning 120 floats a few times per second costs next to nothing, and the array is allocated once with the component.

The text itself moves to a refresh every quarter of a second of real time. Formatting a string and assigning it to a UI text on every frame creates garbage and makes the canvas rebuild, so the counter disturbs what it measures. It is also unreadable when digits flicker at 60 Hz. The timer adds up the same unscaled frame times as the window, so it keeps running while the game is paused.

With the new lines, the paused case stays at FPS = 47 MS = 21.00, since unscaled time still advances by 0.021 s per frame. The first text appears after twelve measured frames, when the timer passes 0.25 s, and it shows the same figures straight away with no climb down from a huge value. In the spike case a full window holds 119 frames of 0.020 s and one of 0.100 s, so the average is about 0.02067 s: FPS = 48 MS = 20.67, with MAX = 100.00 until that frame leaves the window.

A window raises the question of when its content stops being valid. Vsync and resolution are written straight to Unity here, and frames from before such a change say nothing about the state after it. So the VBlankCount setter restarts the measurement, and so does PreferredResolution where it really calls SetResolution. A preferred height above the device height still changes nothing, hence no restart there. For vsync I compare with the present count first, so that code which assigns the same value repeatedly does not keep the readout from ever filling.

SetDeviceParams needs its own restart at the end, after the audio settings are applied. A whole quality setting can replace many flags while vsync and resolution stay equal, and then neither setter would restart anything. The single flags are different: the options code assigns ChromaticAberration directly, and such a property only stores a value for others to read. Giving each one a side effect would reach far beyond the readout. The window moves past such a toggle by itself after 120 frames, and the summary above those flags should say so.

Restarting must also keep the cost of the switch out of the figures. In frame N + 1 the delta time covers frame N, the one in which the change was made, and it probably contains the stall. The first clean value arrives in frame N + 2. I therefore store Time.frameCount + 2 as the first frame to measure. A simple skip-one flag would depend on whether the setter runs before or after Update within the frame, and the frame number does not.

Hiding the text needs the same care. Today the average freezes while the counter is inactive and resumes from the old value. I remember whether the readout was shown in the previous Update and restart on the change from hidden to shown. The last text from before stays on screen until the first refresh, roughly a quarter of a second plus the skipped frames, which I accept rather than inventing a placeholder.

The first line keeps its form, FPS = {0} MS = {1:F2}, including the truncated FPS. The longest frame, the resolution and the vsync count go on a second line. Screen.width and Screen.height are better here than the preferred value, because a preference above the device height is stored without being applied. The text box assigned to DebugFPSCounter is probably sized for one line, so its height still has to be checked in the scene. DebugFPSCounter keeps its name and type, so existing assignments hold.

Tests should pin down that a time scale of zero leaves the figures steady, that a long frame appears as MAX and vanishes once 120 newer frames have come in, and that hiding and showing the text discards old frames. They should also cover a changed vsync count restarting the window while an equal one does not. One limit remains: if the application is suspended, the first frame after resuming may be very long and will count as the longest one until the window has moved on. That is a real gap between frames, so I let it stand.

@@ -2,8 +2,9 @@
  * Singleton component that holds the graphics settings chosen for the running device. On Awake,
  * SetDeviceParams reads a quality setting from DeviceBuckets and copies it into these members.
  * Vsync and resolution are applied directly to Unity, and the setting's audio options are applied
- * too. The other flags are only stored for other code to read. Update also shows a smoothed
- * frame-rate readout when a debug text is assigned and active.
+ * too. The other flags are only stored for other code to read. When a debug text is assigned and
+ * active, Update also measures the latest frames in real time and shows their average, the longest
+ * one, and the resolution and vsync count they were drawn with.
  */
 namespace WelroLor
 {
@@ -33,6 +34,11 @@
             }
             set
             {
+                // Frames drawn with another vsync count say nothing about the new one. Assigning
+                // the same count again keeps them.
+                if (value != UnityEngine.QualitySettings.vSyncCount)
+                    RestartFrameMeasurement();
+
                 // Writes straight to Unity, so the change takes effect globally at once and
                 // nothing is cached here.
                 UnityEngine.QualitySettings.vSyncCount = value;
@@ -80,7 +86,10 @@
                     // division. For example, a 2560x1440 device with a preferred value of 720 gets
                     // 2560*720/1440 = 1280 by 720.
                     if ((int)m_preferredResolution <= deviceResolution.height)
+                    {
                         UnityEngine.Screen.SetResolution(deviceResolution.width * (int)m_preferredResolution / deviceResolution.height, (int)m_preferredResolution, UnityEngine.Screen.fullScreen);
+                        RestartFrameMeasurement();
+                    }
                 }
             }
         }
@@ -91,7 +100,8 @@
         private bool m_chromaticAberration = true;
         /// <summary>
         /// This and the following flags are plain stored values. Changing one triggers nothing
-        /// here, and SetDeviceParams overwrites them all.
+        /// here, and SetDeviceParams overwrites them all. The frame-rate readout is not restarted
+        /// either, so it mixes frames from before and after until its window has moved on.
         /// </summary>
         public bool ChromaticAberration
         {
@@ -299,6 +309,9 @@
             // Audio settings from the same quality setting are applied after the graphics values
             // are stored.
             qualitySetting.ApplyBuiltinUnityAudioSettings();
+
+            // The flags may differ even when vsync and resolution stayed the same.
+            RestartFrameMeasurement();
         }
 
         protected override void Awake()
@@ -310,23 +323,88 @@
         }
 
         // Framerate.
-        float deltaTime = 0.0f;
+        /// <summary>
+        /// Number of latest frames the readout covers, two seconds at 60 FPS.
+        /// </summary>
+        private const int FrameWindow = 120;
+        /// <summary>
+        /// Real seconds between two refreshes of the readout text.
+        /// </summary>
+        private const float ReadoutInterval = 0.25f;
+
+        // Ring of frame times in seconds; the first m_frameTimeCount entries are valid.
+        private readonly float[] m_frameTimes = new float[FrameWindow];
+        private int m_frameTimeCount = 0;
+        private int m_nextFrameTime = 0;
+        private int m_firstMeasuredFrame = 0;
+        private float m_readoutTimer = 0.0f;
+        private bool m_readoutShown = false;
 
         public UnityEngine.UI.Text DebugFPSCounter;
 
+        /// <summary>
+        /// Forgets all measured frames, so the readout covers only what is drawn from now on.
+        /// </summary>
+        private void RestartFrameMeasurement()
+        {
+            m_frameTimeCount = 0;
+            m_nextFrameTime = 0;
+            m_readoutTimer = 0.0f;
+            // The next frame's delta time still covers the current frame, including the cost of
+            // the change itself. The one after that is the first clean value.
+            m_firstMeasuredFrame = Time.frameCount + 2;
+        }
+
+        private void AddFrameTime(float frameTime)
+        {
+            m_frameTimes[m_nextFrameTime] = frameTime;
+            m_nextFrameTime = (m_nextFrameTime + 1) % FrameWindow;
+            if (m_frameTimeCount < FrameWindow)
+                m_frameTimeCount++;
+        }
+
+        /// <summary>
+        /// Needs at least one measured frame.
+        /// </summary>
+        private string GetReadoutText()
+        {
+            float total = 0.0f;
+            float longest = 0.0f;
+            for (int i = 0; i < m_frameTimeCount; i++)
+            {
+                total += m_frameTimes[i];
+                if (m_frameTimes[i] > longest)
+                    longest = m_frameTimes[i];
+            }
+
+            // FPS is the truncated reciprocal of the average. MS is the average and MAX the
+            // longest frame, both in milliseconds. An average of 0.021 s shows "FPS = 47 MS = 21.00".
+            float average = total / m_frameTimeCount;
+            return string.Format("FPS = {0} MS = {1:F2}\nMAX = {2:F2} {3}x{4} VSYNC = {5}",
+                (int)(1.0f / average), average * 1000.0f, longest * 1000.0f,
+                UnityEngine.Screen.width, UnityEngine.Screen.height, VBlankCount);
+        }
+
         private void Update()
         {
-            // Averaging runs only while the counter is shown, so after the text is hidden and
-            // shown again the average continues from its old value.
-            if (DebugFPSCounter != null && DebugFPSCounter.gameObject.activeInHierarchy == true)
-            {
-                // Exponential moving average with weight 0.1: from 0.020 s, a 0.030 s frame gives
-                // 0.02 + 0.01 * 0.1 = 0.021 s. Because the average starts at 0, the first frames
-                // read high. A 0.02 s first frame gives 0.002 s, or 500 FPS.
-                deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-                // FPS is the truncated reciprocal of the average, and MS is the average in
-                // milliseconds. An average of 0.021 s shows "FPS = 47 MS = 21.00".
-                DebugFPSCounter.text = string.Format("FPS = {0} MS = {1:F2}", (int)(1.0f / deltaTime), deltaTime * 1000.0f);
+            bool isShown = DebugFPSCounter != null && DebugFPSCounter.gameObject.activeInHierarchy;
+            // Frames measured before the text was hidden are out of date.
+            if (isShown && !m_readoutShown)
+                RestartFrameMeasurement();
+            m_readoutShown = isShown;
+
+            if (!isShown || Time.frameCount < m_firstMeasuredFrame)
+                return;
+
+            // Unscaled, so pausing or slowing the game does not change the result.
+            float frameTime = Time.unscaledDeltaTime;
+            AddFrameTime(frameTime);
+
+            m_readoutTimer += frameTime;
+            if (m_readoutTimer >= ReadoutInterval)
+            {
+                m_readoutTimer = 0.0f;
+                DebugFPSCounter.text = GetReadoutText();
             }
         }
     }
